Pressing Enter in the counter rotation ratio text box on the motor panel does nothing, so the user must reach for the set button, although Enter already applies a typed value such as strain percent. Enter there should apply a valid ratio just as the set button does.

The motor panel's value fields follow one pattern: a KeyPress handler such as StrainPercentEnteredKeyPress passes the key to OnKeyPressed together with a MotorControlCommand, here SetDisplacement. The counter rotation ratio has no such handler, so Enter in Link_ArMicroscopeCounterRotationRatioEntered_E sends nothing. A user who has just typed a ratio has to leave the keyboard and click buttonSetCounterRotation.

The obvious route is another one-line handler that calls OnKeyPressed, but that needs the exact command for counter rotation. The button already carries that knowledge, so I prefer to have Enter call PerformClick on buttonSetCounterRotation. The key and the button then cannot drift apart, whatever the button is set up to send. The typed text still has to reach the data first, so the handler calls panelHelper.ControlToData and goes on only if it returns true. I subscribe in the constructor, next to the other setup that depends on finished controls, because this keeps the wiring and the handler together.

Suppose the box holds 0.5, ControlToData accepts it and the user presses Enter, so KeyChar is '\r'. At present no command follows. With the handler, the ratio is copied to the data, the button is clicked once and e.Handled becomes true. If the box holds "abc", ControlToData should return false, so there is no click and the key stays unhandled. Typing the character '5' fails the '\r' comparison, so ControlToData is not called and the digit reaches the text box as before.

PerformClick does nothing on a button that is disabled or hidden, so Enter cannot get past a locked panel. A test should pin down one click for Enter with an accepted value, and none for a rejected value or any other key. It still has to be checked on a real panel that the button's click sends the newly typed ratio and not the previous one.

@@ -92,6 +92,10 @@
             // oscillation tests. EnableControls only affects visible toolbar buttons, so a hidden
             // button stays unreachable.
             toolStripButtonStartManualOscillation.Visible = instrument.CheckIfSupportsTestType(ProcedureType.Oscillation);
+
+            // Enter in the counter rotation text box applies the ratio, as it does for the other
+            // value fields.
+            Link_ArMicroscopeCounterRotationRatioEntered_E.KeyPress += CounterRotationRatioEnteredKeyPress;
         }
 
         /// <summary>
@@ -536,6 +540,22 @@
         }
 
         /// <summary>
+        /// A counter rotation ratio has been entered. Apply it in the same way as the set button
+        /// if the numeric value is valid.
+        /// </summary>
+        private void CounterRotationRatioEnteredKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The text must be in the data before the button sends its command. When it is
+            // rejected, nothing is sent and the key is left unhandled.
+            if (e.KeyChar == '\r' && panelHelper.ControlToData(sender as Control))
+            {
+                // Clicking the button keeps the command defined in one place.
+                buttonSetCounterRotation.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only Enter does anything. Other keys go through to the text box unchanged.
         /// </summary>
         private void OnKeyPressed(Control valueBox, KeyPressEventArgs e, MotorControlCommand command)
